Replies that are too short are turned into results that look valid. A short FFT block shifts every later sample in the capture, and its trailing status byte can end up among the samples. A monitor index outside the reply yields an empty or partial value, and a negative index yields the first monitor's value. An empty gain or FFT reply fails with a bare indexing or sequence error. Each case should fail with an exception that says what was incomplete or out of range. Complete replies, valid indexes and busy handling must behave as they do now.

The three drive commands here read fixed positions out of a reply, and none of them checks that the reply is long enough to contain those positions. The FFT and monitor paths lean on Skip and Take, which never complain: they hand back whatever is there. So a truncated reply does not look like a failure to the caller. It looks like data, and that is the worst outcome for a capture or a monitor reading somebody acts on.

The FFT transfer is the most serious case. The loop asks for 64 blocks, looks at the last byte of each reply through CheckFFTTransferError, and then appends responseData.Skip(1).Take(128). If block 3 comes back with 100 bytes and a status that passes, Skip(1) leaves 99 bytes, and all 99 are appended, the status byte included. Block 4 should start at offset 512 of the result and starts at 483 instead, so everything after it is 29 bytes out of place. The total is 8163 bytes instead of 8192, and nothing is raised.

What is the right minimum for a block? The present lines already settle the layout: data begins at index 1, there are 128 bytes of it, and the last byte is the status that decides whether to ask again. One byte cannot be both a sample and a status, so a complete reply has at least 1 + 128 + 1 = 130 bytes. A 129-byte reply is the sly one: today it gives a full 128 bytes whose final one is the status. A limit of 129 would let that through, so I use 130. That figure follows from how the code reads the reply, and it still has to be checked against the drive's protocol description.

The order of the checks matters inside the retry loop. A busy reply need not carry any samples, and today a short busy reply is simply retried. If I demanded 130 bytes before looking at the status, I could turn an ordinary busy answer into a failure. So inside the loop I only require one byte, enough for a status to exist, and I demand the full length once the loop has ended with a reply that is not busy. A status that CheckFFTTransferError itself rejects is still reported by that helper first.

An empty FFT reply currently reaches responseData.Last(), which throws InvalidOperationException about a sequence with no elements. That tells an operator nothing. The one-byte check gives the same situation a message with the block number and the byte counts.

I considered asking again for a short block, since a retry loop is already there. I decide against it. The loop exists for replies reported as busy, and its limit of ten is tied to that and to the pause in the helper. Nothing suggests that a truncated block with a good status is temporary, and counting it as busy would end in a message about a busy drive, which would be false. Padding the block with zeros is worse still, because it invents samples.

With two length checks around the loop, the body of ExecuteFFT gets crowded, so I move the reading of one block into ReadFFTBlock. It returns exactly 128 bytes or throws, and the outer loop only concatenates. That lets the comment at the end say something firm: the result is always 8192 bytes. The busy count still starts at zero for each block, the same command object is still resent, and the "FFT transfer busy error" text stays as it is.

The monitor read has a different flavour, because the index comes from the caller. With a 40-byte reply there are ten values. Index 10 skips all 40 bytes and returns an empty array; with a 42-byte reply the same index returns two bytes. Index -1 is nastier: Skip(-4) skips nothing, so the caller gets the four bytes of monitor 0 and believes them. A very large index such as 1073741824 does the same in ordinary unchecked arithmetic, since multiplying it by 4 wraps to 0.

So I compare in whole values and not in bytes. The count is responseData.Length / 4, and an index is accepted only when it is at least 0 and below that count. For the 40-byte reply, 9 still returns bytes 36 to 39 as it does today, while 10, -1 and 1073741824 all throw. For 42 bytes the count is still 10, so the two stray bytes are never offered as a value. The multiplication afterwards cannot overflow, because the index is already bounded by the array length.

For that failure I choose ArgumentOutOfRangeException. The index is an argument, and the message says how many values the reply holds, which also covers a truncated reply. A caller that converts the returned bytes with BitConverter probably ends in an argument exception already when it gets an empty array, so the kind of failure is close to what it would meet now, only earlier and with a reason. I note beside the MonitoringData case that this exception goes out as it is, since that is something a caller would notice.

Gain setting needs only a small touch. The status is read at responseData.Length - 1, so an empty payload indexes at -1 and raises IndexOutOfRangeException. The existing comment even states that the payload must not be empty, but nothing enforces it. Requiring one byte first is enough, and any payload with at least one byte goes to CheckGainOperationError just as before.

For the gain and FFT failures I use OnlineMotorSetupException, because the FFT transfer already throws it when the drive stays busy. Code that handles a failed transfer probably handles that type, so an incomplete block lands in the same place. A shared CheckReplyLength keeps the wording the same for both commands and always states the bytes received and the bytes needed.

The factory creates this provider with just a connection, and that construction is unaffected. What callers can notice is limited to the bad cases: an exception where a short or misplaced result came back, and a different exception type for empty gain and FFT replies. A longer FFT reply than 130 bytes is still accepted and still contributes its 128 bytes from index 1, because I have no ground for rejecting it.

Tests should pin the boundaries with a fake middleware provider. For FFT: 64 replies of 130 bytes give 8192 bytes in order; a 129-byte reply with a good status throws; a short busy reply followed by a full one succeeds; an empty reply throws OnlineMotorSetupException; ten busy replies still give the busy error. For monitors, with 40 bytes: 0 and 9 return their values, while -1, 10 and 1073741824 throw. For gain, an empty payload throws and a one-byte payload reaches the status check.

@@ -4,7 +4,8 @@
  * built as a GCommand addressed to SlaveNumber and sent through the middleware provider. Its reply
  * is checked by an error manager from ErrorManagerFactory and, except for FFT start, by a
  * status-byte helper. ExecuteCommand is the shared send, check and extract path that the three
- * commands use.
+ * commands use. A reply that is too short to hold what is read from it raises an exception and is
+ * never turned into a shorter result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
         /// pause of CheckFFTTransferError.
         /// </summary>
         private const int FFTTransferBusyLimit = 10;
+
+        /// <summary>
+        /// Number of blocks that make up one FFT capture.
+        /// </summary>
+        private const int FFTBlockCount = 64;
+
+        /// <summary>
+        /// Position of the first data byte in the reply to an FFT block request.
+        /// </summary>
+        private const int FFTBlockDataOffset = 1;
+
+        /// <summary>
+        /// Number of data bytes in one FFT block.
+        /// </summary>
+        private const int FFTBlockDataLength = 128;
+
+        /// <summary>
+        /// Shortest complete reply to an FFT block request: the bytes before the data, the data and
+        /// the status byte at the end.
+        /// </summary>
+        private const int FFTBlockReplyLength = FFTBlockDataOffset + FFTBlockDataLength + 1;
+
+        /// <summary>
+        /// Number of bytes of one value in the monitor data reply.
+        /// </summary>
+        private const int MonitorValueLength = 4;
 
        public GCommG5LProvider(ICADeviceConnection connection)
             : base(connection) 
@@ -55,7 +82,9 @@
                         break;
                     case CommProviderCommand.MonitoringData:
                         // args must hold at least four bytes; the monitor index is read from the
-                        // first four in the platform's byte order.
+                        // first four in the platform's byte order. An index that the reply does
+                        // not cover raises ArgumentOutOfRangeException, which the catch below
+                        // does not wrap.
                         responseData = BatchReadingOfMonitorInformation(BitConverter.ToInt32(args, 0));
                         break;
                     case CommProviderCommand.FFTTransferring:
@@ -91,6 +120,20 @@
             return responseData;
         }
      
+        /// <summary>
+        /// Throws when a reply is shorter than what is about to be read from it.
+        /// </summary>
+        private static void CheckReplyLength(byte[] responseData, int requiredLength, string operation)
+        {
+            if (responseData.Length < requiredLength)
+            {
+                CultureInfo cultureInfo = CultureInfo.CurrentCulture;
+                string message = "{0} reply incomplete: {1} bytes received, at least {2} expected";
+                throw new OnlineMotorSetupException(
+                    string.Format(cultureInfo, message, operation, responseData.Length, requiredLength));
+            }
+        }
+
         private byte[] PerformGainSetupOperation(byte[] data)
         {
             GainSettingCommandHelper gainSettingCommandHelper = new GainSettingCommandHelper(data);
@@ -102,8 +145,9 @@
 
             var responseData = ExecuteCommand(gCommand, errorManager);
 
-            // The payload's last byte is the gain operation status, so the payload must not be
-            // empty.
+            // The payload's last byte is the gain operation status, so an empty payload has no
+            // status to check.
+            CheckReplyLength(responseData, 1, "Gain setting");
             OnlineMotorSetupErrorHelper.CheckGainOperationError(responseData[responseData.Length - 1]);
 
             return responseData;
@@ -117,8 +161,18 @@
             var errorManager = ErrorManagerFactory.Create(MiddlewareProvider.GetType(), gCommand.GetType(), this.Connection, this.Logger);
             var responseData = ExecuteCommand(gCommand, errorManager);
 
+            // Only whole values count. The index is compared before it is multiplied, because an
+            // overflowing or negative offset would make Skip return the first monitor value.
+            int valueCount = responseData.Length / MonitorValueLength;
+            if (index < 0 || index >= valueCount)
+            {
+                CultureInfo cultureInfo = CultureInfo.CurrentCulture;
+                string message = "The monitor data reply holds {0} values.";
+                throw new ArgumentOutOfRangeException("index", index, string.Format(cultureInfo, message, valueCount));
+            }
+
             //Get the requested 4-byte monitor value from the gCommand response
-            var responseValues = responseData.Skip(index * 4).Take(4).ToArray();
+            var responseValues = responseData.Skip(index * MonitorValueLength).Take(MonitorValueLength).ToArray();
             return responseValues;
         }
 
@@ -139,36 +193,51 @@
             List<byte> responseValues = new List<byte>();
 
             //Read 64 blocks of data, each block is 128 bytes
-            for (byte i = 0; i < 64; i++)
-            {
-                byte[] responseData;
-                // The block number is the single payload byte, and the same command object is
-                // resent on each retry.
-                GCommand command1 = new GCommand(GCommand.GCommandCode.FFTTransfer, (byte)this.SlaveNumber, 0, new byte[] { i });
-
-                // A block is requested again for as long as its last response byte is reported by
-                // CheckFFTTransferError as busy, at most FFTTransferBusyLimit times.
-                int busyReplies = 0;
-                do
+            for (byte i = 0; i < FFTBlockCount; i++)
+            {
+                responseValues.AddRange(ReadFFTBlock(i, errorManager));
+            }
+
+            // Every block adds exactly 128 bytes or throws, so the result always holds
+            // 64 × 128 = 8192 bytes.
+            return responseValues.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the data bytes of one FFT block, asking again while the drive is busy.
+        /// </summary>
+        private byte[] ReadFFTBlock(byte block, IErrorManager errorManager)
+        {
+            string operation = string.Format(CultureInfo.CurrentCulture, "FFT block {0}", block);
+            byte[] responseData;
+            // The block number is the single payload byte, and the same command object is
+            // resent on each retry.
+            GCommand command = new GCommand(GCommand.GCommandCode.FFTTransfer, (byte)this.SlaveNumber, 0, new byte[] { block });
+
+            // A block is requested again for as long as its last response byte is reported by
+            // CheckFFTTransferError as busy, at most FFTTransferBusyLimit times.
+            int busyReplies = 0;
+            do
+            {
+                // The check runs before each send, so sends happen with counts 0 to 9; after
+                // ten busy replies the eleventh pass throws.
+                if (busyReplies++ == FFTTransferBusyLimit)
                 {
-                    // The check runs before each send, so sends happen with counts 0 to 9; after
-                    // ten busy replies the eleventh pass throws.
-                    if (busyReplies++ == FFTTransferBusyLimit)
-                    {
-                        throw new OnlineMotorSetupException("FFT transfer busy error");
-                    }
-
-                    responseData = ExecuteCommand(command1, errorManager);
+                    throw new OnlineMotorSetupException("FFT transfer busy error");
                 }
-                while (OnlineMotorSetupErrorHelper.CheckFFTTransferError(responseData.Last()));
-
-                //Store data starting from index 1
-                responseValues.AddRange(responseData.Skip(1).Take(128));
-            }
-
-            // Sixty-four full blocks give 64 × 128 = 8192 bytes; a block shorter than 129 bytes
-            // adds fewer without error.
-            return responseValues.ToArray();
+
+                responseData = ExecuteCommand(command, errorManager);
+                // An empty reply has no status byte to check.
+                CheckReplyLength(responseData, 1, operation);
+            }
+            while (OnlineMotorSetupErrorHelper.CheckFFTTransferError(responseData.Last()));
+
+            // A busy reply need not carry data, so the full length is required only here. A shorter
+            // block would shift all later blocks and let the status byte pass as data.
+            CheckReplyLength(responseData, FFTBlockReplyLength, operation);
+
+            //Return data starting from index 1
+            return responseData.Skip(FFTBlockDataOffset).Take(FFTBlockDataLength).ToArray();
         }
     }
 }
